The kinds an interface or class can be tagged with cover several dispatch and dual flavours. They still have no way to express some common COM shapes. There is no kind for an IUnknown-only (vtable) interface or an IInspectable-based one. A class that exposes only an automatic dispatch class interface has no kind, and neither does a class that deliberately exposes no class interface. An interface used only as an event source is missing too. Please add kinds for these. Existing kinds must keep the numeric values they have today, so anything already compiled or stored against them keeps meaning the same thing.

The enumeration is a flat list of named COM interface kinds that `InterfaceKindAttribute` accepts. Every member has implicit values, so each one's underlying number is simply its position: `ActiveXDual` is 0, and counting down the list, `IDispatch` is 17, `IDispatch3` 18, `Mapped` 19, `Predefined` 20 and `PureClassicCom` 21. Elsewhere in the library, attributes such as `InterfaceKind(ComInterfaceKind.PureClassicCom)` on a COM-visible type and `InterfaceKind(ComInterfaceKind.ConcreteClassInterface)` on a component pick their kind from this list.

The list has a clear gap next to the interop concepts it sits beside. There is `AutoDual` but no counterpart for the auto-dispatch class interface. There are `Dispatch`, `IDispatch` and `Dual`, but nothing for an interface derived directly from IUnknown. There is nothing for an IInspectable-based interface either. There is no way to say that a class intentionally has no class interface. There is also no way to mark an interface used only as an outgoing event source. A maintainer tagging such a type today has to pick the nearest wrong kind, and the attribute then documents something untrue.

The obvious way to extend the list would be to slot the new names into their alphabetical places, because the list is sorted. I decide against that. Since the values are implicit, inserting `IInspectable` and `IUnknown` after `IDispatch3` would push `Mapped` from 19 to 21, `Predefined` from 20 to 22 and `PureClassicCom` from 21 to 23. Attribute arguments are stored in metadata as their numbers. An assembly built against the current enum and not rebuilt would therefore read its `PureClassicCom` tag as a different kind. The same applies to any kind value that was probably persisted or compared numerically somewhere. Keeping every existing value unchanged is a requirement.

So I append the new kinds after `PureClassicCom` and give each an explicit value: `AutoDispatch = 22`, `IUnknown = 23`, `IInspectable = 24`, `NoClassInterface = 25` and `SourceInterface = 26`. I also write `PureClassicCom = 21` explicitly. That does not change its value, but it marks where the sorted block ends. It also means that if someone later inserts a member above it by mistake, the collision or shift is easier to spot. A short line comment at the seam says why the tail is not sorted. The enum summary gains a remarks section that states the same rule, so the next person adding a kind appends it with the next number instead of sorting it in.

I considered giving every existing member an explicit value as well. That would make the whole list order-independent. It would also touch all twenty-two members and add nothing this task needs, because the current values are already fixed by position as long as nothing is inserted above them. Pinning the last sorted member and numbering the new ones explicitly achieves the stability with far less churn.

For naming, I avoid a bare `None`. Code that switches over the kinds could easily mistake it for "unset", and default(ComInterfaceKind) is already `ActiveXDual`, not a none value. `NoClassInterface` says exactly what it tags. `IUnknown` and `IInspectable` follow the existing `IDispatch` naming. `AutoDispatch` mirrors `AutoDual`. Each new member gets a summary in the same "The X kind." form as its neighbours, followed by one sentence saying what it covers. That sentence helps tell it apart from close existing kinds such as `Dispatch` or `ComOnly`.

Worked through concretely: `InterfaceKind(ComInterfaceKind.PureClassicCom)` evaluates to 21 before and after the change, and `ConcreteClassInterface` stays 8. A new tag such as `InterfaceKind(ComInterfaceKind.IUnknown)` is not expressible today and becomes 23 afterwards. Any code that converts kinds to names, or parses names back, gains five new valid names and loses none.

A test should pin the numeric values of a few existing members, at least 0, 8, 17 and 21, so that a future sorted insertion fails loudly. It should check that the five new members have the values 22 through 26. It should also check that every name in the enum maps to a distinct value, which guards against an explicit number colliding with a positional one. Whatever reads the attribute probably handles unknown kinds generically, but that still has to be checked for any switch that assumes the old set is complete.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Kinds of COM interfaces, as named by <see cref="InterfaceKindAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// The members up to and including <see cref="PureClassicCom"/> are sorted by name and keep
+    /// their positional values. Later kinds are appended after it with explicit values so that
+    /// the underlying numbers of existing kinds never change. Add new kinds at the end with the
+    /// next free value rather than inserting them in sorted order.
+    /// </remarks>
     public enum ComInterfaceKind
     {
         /// <summary>
@@ -113,6 +119,33 @@
         /// <summary>
         /// The PureClassicCom kind.
         /// </summary>
-        PureClassicCom,
+        PureClassicCom = 21,
+
+        // Kinds below are appended rather than sorted so that the values above stay stable.
+
+        /// <summary>
+        /// The AutoDispatch kind. A generated class interface reachable only through late binding.
+        /// </summary>
+        AutoDispatch = 22,
+
+        /// <summary>
+        /// The IUnknown kind. An interface derived directly from IUnknown, usable through its vtable only.
+        /// </summary>
+        IUnknown = 23,
+
+        /// <summary>
+        /// The IInspectable kind. An interface derived from IInspectable.
+        /// </summary>
+        IInspectable = 24,
+
+        /// <summary>
+        /// The NoClassInterface kind. A class that deliberately exposes no class interface of its own.
+        /// </summary>
+        NoClassInterface = 25,
+
+        /// <summary>
+        /// The SourceInterface kind. An interface exposed only as an outgoing event source.
+        /// </summary>
+        SourceInterface = 26,
     }
 }
